Utility items always pick their icon variant from the application theme. That goes wrong when an item sits on a background that does not follow the theme, such as a panel that stays dark while the application is light: a monochrome icon can then blend into what is behind it. Let the host say, per item, which theme the surface behind it has, both when creating the item and later on, with views able to bind to that setting. Such an item should ignore application theme switches until the setting is cleared. Items without it must behave as today, and full-colour icons stay untouched.

The icon choice rests on one question: is the theme light? At present GetThemedIcon answers it by comparing _themeService.CurrentTheme with ThemeMode.Light. That is really a stand-in for another question, namely how bright the surface behind the icon is. The two agree as long as every surface follows the application theme. They part ways as soon as an item is placed on something with a fixed look, and the view model offers its host no way to say so, because the constructor takes only the utility and the theme service.

The smallest honest fix is to let the host state the surface's theme and let that answer win over the service. I use a nullable ThemeMode, where null means "follow the application". That keeps the existing vocabulary: the rules for White and Black icons are already written in terms of light and non-light, so they need no change, only a better input. A boolean such as "force invert" would be cruder, since the host would have to know the icon's colour type to set it correctly, and that knowledge belongs to the utility.

Another route would be for the host to pass in its own IThemeService that always reports a fixed theme. It would work without touching this class, but it means implementing a whole service to express one value, and it makes moving an item back to following the application awkward. I prefer an optional constructor argument plus a settable SurfaceTheme property. The argument makes the very first icon right, so it has to be stored before the icon is computed; the property covers a surface that changes while the item is alive.

The setter returns early when the value is unchanged, so assigning the same theme twice neither inverts an image again nor notifies anyone. Otherwise it goes through SetField, as Icon does, so that bound views hear about it, and then recomputes Icon. Clearing the property to null takes the same path, and because the computation then falls back to the service's CurrentTheme, the item catches up with any application theme switch that happened while it was pinned.

OnThemeChanged today recomputes the icon on every theme change. For a pinned item the outcome cannot depend on the new application theme, so I return before doing that work. The subscription itself can stay in place regardless of the setting: it is what lets an item resume following the application once the value is cleared, without juggling handlers in the setter.

Take a White icon in a light application, placed on a dark panel. Under the present lines isLightTheme is true, so the White arm, which is !isLightTheme, yields false and the icon is left alone. With SurfaceTheme set to a non-light mode, the effective theme is not Light, isLightTheme is false, the same arm yields true, and the icon is marked for inversion. With SurfaceTheme left null, the effective theme is CurrentTheme, which is Light, and the result is false exactly as before. A utility whose type is IconColorType.Color returns its icon before any theme is consulted, so pinning has no visible effect on it.

Existing callers are safe. The utilities control creates items with the utility and its theme service only, and since the new argument is optional and defaults to null, that call compiles and means what it means now. The comment that speaks of the component's "current theme" becomes misleading once a pinned surface can differ from the application, so I reword it to speak of the theme behind the icon.

A test should use a theme service whose CurrentTheme can be switched and pin down four things: an item created without a surface theme follows the service; an item created with one starts with the matching variant; raising ThemeChanged on a pinned item leaves Icon as the same instance; and setting SurfaceTheme back to null gives the variant for the application theme at that moment. A Color utility should be checked too, expecting its own icon throughout.

@@ -19,11 +19,22 @@
 	private readonly IThemeService _themeService;
 
 	private IImage _icon;
+	private ThemeMode? _surfaceTheme;
 
-	public UtilityItemViewModel(IAudioComponentUtility<IImage> utility, IThemeService themeService)
+	/// <param name="utility">The utility to expose.</param>
+	/// <param name="themeService">Supplies the application theme and its changes.</param>
+	/// <param name="surfaceTheme">
+	/// Theme of the surface behind the item, or null if that surface follows the application theme.
+	/// </param>
+	public UtilityItemViewModel(
+		IAudioComponentUtility<IImage> utility,
+		IThemeService themeService,
+		ThemeMode? surfaceTheme = null)
 	{
 		_utility = utility;
 		_themeService = themeService;
+		// Must be set before the icon is computed below.
+		_surfaceTheme = surfaceTheme;
 		// The command ignores its parameter and always runs the utility.
 		InvokeCommand = new RelayCommand(_ => _utility.Invoke());
 
@@ -41,12 +52,33 @@
 		private set => SetField(ref _icon, value);
 	}
 
+	/// <summary>
+	/// Theme of the surface behind the item. While set, the icon is coloured for this theme and
+	/// ignores application theme changes; null makes it follow the application theme again.
+	/// </summary>
+	public ThemeMode? SurfaceTheme
+	{
+		get => _surfaceTheme;
+		set
+		{
+			if (_surfaceTheme == value)
+				return;
+
+			SetField(ref _surfaceTheme, value);
+			Icon = GetThemedIcon();
+		}
+	}
+
 	public string Title => _utility.Title;
 
 	public ICommand InvokeCommand { get; }
 
 	private void OnThemeChanged(object? sender, ThemeMode theme)
 	{
+		// A pinned surface does not follow the application theme, so its icon stays as it is
+		if (_surfaceTheme is not null)
+			return;
+
 		// Reapply theme-aware icon when theme changes
 		Icon = GetThemedIcon();
 	}
@@ -59,10 +91,13 @@
 		if (iconColorType == IconColorType.Color)
 			return _utility.Icon;
 
+		// The theme of a pinned surface wins over the application theme.
+		var effectiveTheme = _surfaceTheme ?? _themeService.CurrentTheme;
+
 		// Any theme other than Light, including dark or future modes, counts as non-light here.
-		var isLightTheme = _themeService.CurrentTheme == ThemeMode.Light;
+		var isLightTheme = effectiveTheme == ThemeMode.Light;
 
-		// Determine if this component needs color adjustment based on its current theme
+		// Determine if this component needs color adjustment based on the theme behind its icon
 		var needsColorAdjustment = iconColorType switch
 		{
 			IconColorType.White => !isLightTheme,  // Light icons need invert in non-light theme
